A headhunting order can only be read as a web page. Its job description and requirements are turned into HTML with non-breaking spaces, so an office that wants to forward or file an order has to copy it off the screen and clean it up.

Opening the order page with Export=txt in the query string should download that order as a plain text file. Trade, work place and head count should read as they do on the page, and line breaks should be kept. Without that parameter, or when no order matches, the page should behave as it does today.

Today the first request for this page checks the account and then calls Headhunt_Order_Detail, which builds one select by Subid and Heaid, binds the resulting view to lit_Order and disposes it. That is the only output the page has. The order is a record people will probably want to pass on or keep, and the page gives them nothing but markup to copy from.

Copying from the markup is awkward because of how the text is prepared. The job description is HTML-encoded and then has br tags and &nbsp; entities added. That suits a label, but a selection pasted into a mail or a document can carry the non-breaking spaces along. A plain text version has to start from the stored columns, not from what the labels hold.

The stored columns alone are not enough either. Mans holds "0" for an open number, WorkPlace holds a pair such as "12-34", and Trade holds a number that System_Trade_Read turns into a name. A raw dump of the row would therefore be unreadable in exactly the fields that matter. The wording for head count and the splitting of the work place sit inside Order_ItemDataBound, written straight into labels, so nothing else can use them.

I therefore move those two conversions into small methods that return a string, Order_Mans_Text and Order_Place_Text, and let the page and the text file both call them. Writing the rules a second time in the export would be shorter at first, but the two outputs could then drift apart. For the same reason the query moves into Headhunt_Order_Select, which returns the view. Headhunt_Order_Detail keeps its name and its binding, and the export reads the same row under the same Subid and Heaid conditions.

The trigger is a query string value, Export=txt, tested in Page_Load after System_Subweb_Valid and before the normal binding. I considered a button on the page, but that needs a new control in the markup, and a button click is a postback while the binding happens only on the first request. A link with a parameter fits the way the page is already opened by Heaid. I read it from Request.QueryString and not Request.Params, because Params also covers cookies and form fields, and a download should start only when the address asks for it.

Take an order with Heaid 7, Mans "3" and a job description of two lines, "A" and "B", separated by a bare newline. Opened with Heaid=7 and Export=txt, the present code ignores the second parameter and renders the page, with "3人" in the label and a br between the two lines. With the new code the browser receives Order_7.txt, where the head count line reads "招聘人数：3人" and the description is A, a carriage return and line feed, then B. Opened with Heaid=7 alone, it still goes straight to Headhunt_Order_Detail.

With Mans "0" the label shows "若干人" now and will still do so, and the file says the same. For WorkPlace "12-34" the two parts "12" and "34" go to System_Place_Read with the same third argument "1" as before. An empty WorkPlace is still skipped on the page, so the label keeps whatever the markup gives it, and in the file it becomes a blank value after its caption. A WorkPlace without a hyphen fails on the second part today; the shared method keeps that behaviour, so the export fails on it as well. Deciding what such a value should show is a separate question.

A non-numeric Trade leaves lbl_Trade untouched on the page. The file has no markup default to fall back on, so I leave the value blank there instead of printing a code that means nothing to the reader. Apart from State, the remaining columns are written as stored. YearPay gets no unit, and it still has to be checked whether the markup adds one that readers would miss. State I leave out, since it is probably an internal code and I have no wording for it here.

When no row matches, Headhunt_Order_Export returns without touching the response, and Page_Load goes on to bind the empty view just as it does now. An empty file would look like a successful download of a blank order, so falling back to the page is the more honest result. It costs a second query in that rare case, which I accept.

The file is sent as UTF-8 with its preamble in front, since the captions are Chinese and some text editors guess the encoding wrongly without it. Line breaks are first reduced to "\n" and then widened to "\r\n", so text stored with either form comes out uniform and an existing "\r\n" is not doubled. Nothing is HTML-encoded, because the content type is text/plain and entities would show up literally. Response.End finishes the request so that no page markup follows the text.

Two comments need attention. The one above the Heaid default speaks of binding an empty list, which is no longer what that method does, so it now speaks of returning an empty view. The summary at the top gains a sentence about the download. The note on column positions stays true, because the select list is untouched and Order_ItemDataBound still depends on it; the export reads columns by name and adds no further dependence on their order.

A test should pin down the page first: Mans "0" and "3", an empty work place and "12-34" must give the same labels as before. For the download it should check the file name, the leading preamble, the translated fields and a description containing both "\n" and "\r\n". It should also confirm that an unknown Heaid with Export=txt, and any other Export value, end up at the ordinary page.

@@ -4,9 +4,12 @@
  * display text: trade and work place names looked up through Systems, a head count with a unit,
  * and multi-line text converted to HTML. The login and account check run only on the first
  * request, inside the IsPostBack test.
+ * With Export=txt in the query string the same order is sent as a plain text download instead;
+ * if no order matches, the normal page is shown.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -32,6 +35,9 @@
 			if (!Page.IsPostBack)
 			{
 				System_Subweb_Valid();
+				// The export ends the response itself, unless no order was found.
+				if(Request.QueryString["Export"]=="txt")
+					Headhunt_Order_Export();
 				Headhunt_Order_Detail();
 			}
 		}
@@ -68,12 +74,12 @@
 
 		#region Headhunt_Order_Read
 		/// <summary>
-		/// 读取委托信息
-		/// </summary>
-		private void Headhunt_Order_Detail()
-		{
-			// Heaid defaults to "0". An id that matches no order for this Subid binds an empty
-			// list.
+		/// 查询当前委托信息
+		/// </summary>
+		private DataView Headhunt_Order_Select()
+		{
+			// Heaid defaults to "0". An id that matches no order for this Subid returns an empty
+			// view.
 			string _heaid="0";
 			string _subid=pub_Subid;
 			if(Request.Params["Heaid"]!=null && bllPub.IsNumeric(Request.Params["Heaid"].ToString()))
@@ -81,10 +87,77 @@
 			// Column order matters: Order_ItemDataBound reads Trade, WorkPlace, Mans, JobDesc and
 			// Require by positions 2, 4, 5, 7 and 8.
 			string sql="Select Heaid,CompanyName,Trade,JobName,WorkPlace,Mans,YearPay,JobDesc,Require,Linkman,Phone,Email,Fax,UpdateDate,State From [bst_Headhunt_Order] Where Subid="+_subid+" And Heaid="+_heaid.ToString();
-			DataView dvOrder=DataBase.ReaderDataView(sql);
+			return DataBase.ReaderDataView(sql);
+		}
+		/// <summary>
+		/// 读取委托信息
+		/// </summary>
+		private void Headhunt_Order_Detail()
+		{
+			DataView dvOrder=Headhunt_Order_Select();
 			lit_Order.DataSource=dvOrder;
 			lit_Order.DataBind();
 			dvOrder.Dispose();
+		}
+		#endregion
+		#region Headhunt_Order_Export
+		/// <summary>
+		/// 以纯文本文件下载委托信息,没有对应委托时直接返回
+		/// </summary>
+		private void Headhunt_Order_Export()
+		{
+			DataView dvOrder=Headhunt_Order_Select();
+			if(dvOrder.Count==0)
+			{
+				dvOrder.Dispose();
+				return;
+			}
+			DataRowView drvOrder=dvOrder[0];
+			// A non-numeric trade has no name to look up and is left blank.
+			string strTrade="";
+			if(bllPub.IsNumeric(drvOrder["Trade"].ToString()))
+				strTrade=system.System_Trade_Read(drvOrder["Trade"].ToString(),"1");
+			StringBuilder sbText=new StringBuilder();
+			sbText.Append("公司名称："+drvOrder["CompanyName"].ToString()+"\r\n");
+			sbText.Append("所属行业："+strTrade+"\r\n");
+			sbText.Append("职位名称："+drvOrder["JobName"].ToString()+"\r\n");
+			sbText.Append("工作地点："+Order_Place_Text(drvOrder["WorkPlace"].ToString())+"\r\n");
+			sbText.Append("招聘人数："+Order_Mans_Text(drvOrder["Mans"].ToString())+"\r\n");
+			sbText.Append("年薪："+drvOrder["YearPay"].ToString()+"\r\n");
+			sbText.Append("联系人："+drvOrder["Linkman"].ToString()+"\r\n");
+			sbText.Append("电话："+drvOrder["Phone"].ToString()+"\r\n");
+			sbText.Append("Email："+drvOrder["Email"].ToString()+"\r\n");
+			sbText.Append("传真："+drvOrder["Fax"].ToString()+"\r\n");
+			sbText.Append("更新日期："+drvOrder["UpdateDate"].ToString()+"\r\n");
+			sbText.Append("\r\n职位描述：\r\n"+drvOrder["JobDesc"].ToString()+"\r\n");
+			sbText.Append("\r\n职位要求：\r\n"+drvOrder["Require"].ToString()+"\r\n");
+			string strFile="Order_"+drvOrder["Heaid"].ToString()+".txt";
+			dvOrder.Dispose();
+			Response.Clear();
+			Response.ContentType="text/plain";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.AddHeader("Content-Disposition","attachment; filename="+strFile);
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			// Stored text may hold "\n" or "\r\n"; the file uses "\r\n" throughout.
+			Response.Write(sbText.ToString().Replace("\r\n","\n").Replace("\n","\r\n"));
+			Response.End();
+		}
+		// Mans "0" is shown as "若干人"; any other value gets the unit appended, e.g. "3"
+		// shows "3人".
+		private string Order_Mans_Text(string strMans)
+		{
+			if(strMans=="0")
+				return "若干人";
+			return strMans+"人";
+		}
+		// WorkPlace is "area-city", e.g. "12-34". Both parts are trimmed and passed
+		// together to System_Place_Read.
+		private string Order_Place_Text(string strWorkPlace)
+		{
+			if(strWorkPlace.Length==0)
+				return "";
+			String[] strListPlace=strWorkPlace.Split('-');
+			return system.System_Place_Read(strListPlace[0].Trim(),strListPlace[1].Trim(),"1");
 		}
 		#endregion
 		#region Order_ItemDataBound
@@ -106,19 +179,9 @@
 				// A non-numeric trade leaves lbl_Trade at its markup default.
 				if(bllPub.IsNumeric(strTrade))
 					lbl_Trade.Text=system.System_Trade_Read(strTrade,"1");
-				// Mans "0" is shown as "若干人"; any other value gets the unit appended, e.g. "3"
-				// shows "3人".
-				if(strMans=="0")
-					lbl_Mans.Text="若干人";
-				else
-					lbl_Mans.Text=strMans+"人";
+				lbl_Mans.Text=Order_Mans_Text(strMans);
 				if(strWorkPlace.Length>0)
-				{
-					// WorkPlace is "area-city", e.g. "12-34". Both parts are trimmed and passed
-					// together to System_Place_Read.
-					String[] strListPlace=strWorkPlace.Split('-');
-					lbl_WorkPlace.Text=system.System_Place_Read(strListPlace[0].Trim(),strListPlace[1].Trim(),"1");
-				}
+					lbl_WorkPlace.Text=Order_Place_Text(strWorkPlace);
 				if(strJobDesc.Length>0)
 				{
 					// Text is HTML-encoded before <br> and &nbsp; are added, so those inserted
